When the interface is English and a message has a Chinese text but no English one yet, the user sees the raw message key, which tells them nothing. English lookups should show the Chinese text in that case. Only a key with no Chinese or English text should come back unchanged. Messages that already have an English text, and all Chinese lookups, must stay as they are.

The lookup picks one dictionary, enUS for emLanguage.English and zhCN for everything else, and asks only that one. A miss there goes straight to returning the key. That treats two different situations as one: a misspelt key that no table knows, and a real message whose translation has not been written. The comment above the selection even says that a key added only to zhCN shows in English as the key itself. The two tables are kept in step by hand, and probably match at the moment, so this is a gap in the lookup that opens as soon as one entry is forgotten. Callers put the result directly into message boxes and exceptions, so a user would then read something like an ERR_ code in place of an explanation.

Suppose a key "ERR_LAYERLOCKED" is given the text "图层已锁定！" in zhCN and nothing in enUS. Asking for it with emLanguage.English today selects enUS, misses, and returns "ERR_LAYERLOCKED". With the new lookup the enUS miss is followed by a zhCN hit, and the caller gets "图层已锁定！". For "ERR_NOTFRAME" the first check succeeds and English still gives "No grid frame found!". "ABC", which is in neither table, still comes back as "ABC", so a typo remains easy to spot.

I considered making the fallback symmetrical, so that a Chinese lookup would also try enUS. That would be wrong here, because some keys are themselves Chinese words; one caller passes "文字内容", for instance. If such a key had only an English entry, a Chinese lookup today returns the key, which is already readable Chinese, and a symmetrical fallback would swap it for English. So the fallback runs one way only, from English to Chinese. Throwing on a missing translation is no better: many callers are already building an error message, and a second failure would hide the first.

The structure follows from that. English tries enUS first and returns on a hit; every language then goes through zhCN, and the key is the last resort. The null check stays ahead of both lookups, so a null key still returns null. Any value other than emLanguage.English skips the first check and sees exactly the table it sees now. The signature does not change, so callers need no attention. The header, the summary of this overload and the comments around the lookup describe the old rule or leave the fallback out, so they have to be brought into line.

A test should pin down a translated key in both languages, an unknown key in both languages, and null. The fallback itself is harder to reach, since it needs a key that exists only in zhCN and the dictionaries are private and fixed; a test would probably have to add such an entry through reflection and remove it afterwards. The fallback does not replace translating: a Chinese sentence in an English interface is still a defect, only one that says what went wrong, so the comment keeps asking for an entry in both tables.

@@ -1,8 +1,9 @@
 /*
  * Maps message keys to Chinese or English text from two fixed dictionaries. The language comes
- * from AppInstance.IsEnglish unless the caller names one. A key missing from the chosen table
- * comes back unchanged, so a misspelt key shows as itself instead of failing. Language gives the
- * matching column name of BASE_DATADIC for queries.
+ * from AppInstance.IsEnglish unless the caller names one. A key without an English text gives the
+ * Chinese text instead. A key that neither step finds comes back unchanged, so a misspelt key
+ * shows as itself instead of failing. Language gives the matching column name of BASE_DATADIC for
+ * queries.
  */
 using System.Collections.Generic;
 
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// 按指定语言取文字；没有该键时返回键本身
+        /// 按指定语言取文字；缺少英文时取中文，仍没有该键时返回键本身
         /// </summary>
         public static string GetResourceString(string key, emLanguage language)
         {
@@ -92,16 +93,22 @@
             {
                 return null;
             }
-            // Every language other than English uses the Chinese table. Each key needs an entry in
-            // both tables; a key added only to zhCN shows in English as the key itself.
-            Dictionary<string, string> texts = language == emLanguage.English ? enUS : zhCN;
             string text;
-            if (texts.TryGetValue(key, out text))
+            if (language == emLanguage.English && enUS.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            // Every language other than English uses the Chinese table alone. English comes here
+            // only when enUS has no entry, because the Chinese text still tells the user more than
+            // the bare key. Each key should nevertheless have an entry in both tables.
+            // The fallback does not run the other way: some keys are Chinese words themselves, and
+            // for those the key is a better Chinese text than the English entry.
+            if (zhCN.TryGetValue(key, out text))
             {
                 return text;
             }
             // Example: with emLanguage.English, "ERR_NOTFRAME" gives "No grid frame found!", while
-            // an unknown key "ABC" comes back as "ABC".
+            // a key in neither table, such as "ABC", comes back as "ABC".
             return key;
         }
 
